The hero dungeon table can list a hero's stages, as indexes or as resolved stage info, but only all difficulties together. Code that needs one difficulty has to fetch the whole list and then ask for the difficulty of each stage in turn, and that second question is answered by stage index alone, without regard to the hero. Please make it possible to ask for a hero's stages at one given difficulty, in both the index form and the stage info form. The existing whole-hero queries must keep their results, and a difficulty with no stages should give an empty list.

The table answers two separate questions today: which stages a hero has, and what the difficulty, entry level and hero of a stage are. Nothing joins them. `GetStageList_Stage` takes only `heroIdx` and gets its indexes from `GetStageList_Int(heroIdx)`, so whoever wants one difficulty receives every stage and has to sort them out afterwards. The difficulty column sits on the same rows that hold the hero and the stage, so this table is the natural place to do the narrowing.

The sorting out on the caller's side is also weaker than it looks. `GetDifficulty` finds its row with `_data.Find(obj => obj.Stage_Idx == stageIdx)`, which means the first row with that stage index, whichever hero it belongs to. If every stage index has exactly one row, that is fine. If two heroes share a stage index at different difficulties, the answer for the second hero comes from the first hero's row. I don't know that the shipped table contains such rows, but the new query should not depend on their absence, so it tests hero and difficulty on the same row.

I am adding a second form of `GetStageList_Int` and of `GetStageList_Stage` that takes an `ePveDifficult` next to the hero index. An optional parameter on the existing methods would need a value meaning "any difficulty", and nothing here tells me which enum value could safely carry that meaning. Separate signatures leave calls with one argument bound to the methods they use now. I take the enum and not a raw int because `GetDifficulty` already hands out the enum, so a value obtained there can be passed straight back in.

The stage info form needs the same resolving step whether or not the list is narrowed. Copying that loop would give two places that decide what happens to an index `StageInfo` does not know. I move it into a private `ToStageInfos` that takes the index list, and both public methods become one-line calls to it. The rule stays as it is: a null from `stages.GetData` is skipped, so the result can be shorter than the list passed in. The comment there has to speak of `indexList`, since the helper now serves both queries.

The cast from the int column to `ePveDifficult` would likewise appear twice, so it goes into a small `ToDifficulty` that both `GetDifficulty` and the new filter use. `GetDifficulty` on an unknown stage still throws a null reference, because the helper reads the field from the null row. Its comment needs to say where that happens now. The filter never hits this case, as it only passes rows that come out of `_data`.

Take hero 3 with three rows in this order: stage 101 at difficulty 1, stage 102 at 2 and stage 103 at 1. At present the only list on offer is the whole one, 101, 102, 103. Asking for hero 3 with `(ePveDifficult)1` gives 101, 103, and with `(ePveDifficult)2` gives 102. If `StageInfo` has no entry for 103, the resolved form for difficulty 1 holds just the info for 101. A difficulty that no row of the hero carries matches nothing and gives an empty list, not null.

Now take stage 101 with a first row for hero 3 at difficulty 1 and a later row for hero 4 at difficulty 2. `GetDifficulty(101)` returns 1, so filtering hero 4's list through it loses the stage at difficulty 2. The new query for hero 4 at difficulty 2 returns 101. `GetDifficulty` itself keeps its first-row answer, and the two can therefore disagree on such data; I note the reason beside the filter.

A test should pin down that the narrowed index list keeps table order, that an unused difficulty gives an empty list, and that the shared-stage case above reads the hero's own row. It should also check that the resolved form drops unknown indexes, and that the one-argument calls return what they return today. The header describes the stage list as a per-hero query only, so it has to mention the narrowing too.

@@ -1,7 +1,8 @@
 /*
- * Holds hero dungeon stage rows and answers two kinds of query: the stage list for a hero, and the
- * difficulty, entry level and hero of a stage. GetStageList_Stage builds on GetStageList_Int and
- * resolves each stage index through the shared StageInfo table. Stage lookups use the first row
+ * Holds hero dungeon stage rows and answers two kinds of query: the stage list for a hero, either
+ * whole or narrowed to one difficulty, and the difficulty, entry level and hero of a stage.
+ * GetStageList_Stage builds on GetStageList_Int and resolves each stage index through the shared
+ * StageInfo table. Stage lookups use the first row
  * with that stage index. Set loads once into an empty list, and Reset clears it first.
  */
 using System.Collections.Generic;
@@ -46,18 +47,36 @@
             return stageList;
         }
 
+        public List<int> GetStageList_Int(int heroIdx, ePveDifficult difficulty)
+        {
+            // Hero and difficulty are tested on the same row. GetDifficulty would answer from the
+            // first row with the stage index, which may belong to another hero.
+            var datas = _data.FindAll(obj => obj.Hero_Idx == heroIdx && ToDifficulty(obj) == difficulty);
+
+            return datas.ConvertAll(val => val.Stage_Idx);
+        }
+
         public List<DataForm.StageInfo> GetStageList_Stage(int heroIdx)
+        {
+            return ToStageInfos(GetStageList_Int(heroIdx));
+        }
+
+        public List<DataForm.StageInfo> GetStageList_Stage(int heroIdx, ePveDifficult difficulty)
+        {
+            return ToStageInfos(GetStageList_Int(heroIdx, difficulty));
+        }
+
+        private List<DataForm.StageInfo> ToStageInfos(List<int> indexList)
         {
             List<DataForm.StageInfo> stageList = new List<DataForm.StageInfo>();
             var stages = GameData.GetTable<StageInfo>();
-            var indexList = GetStageList_Int(heroIdx);
 
             indexList.ForEach(obj =>
             {
                 var data = stages.GetData(obj);
 
-                // Stage indexes the StageInfo table does not know are dropped, so this list can be
-                // shorter than GetStageList_Int.
+                // Stage indexes the StageInfo table does not know are dropped, so the result can be
+                // shorter than indexList.
                 if (data != null)
                     stageList.Add(data);
             });
@@ -68,9 +87,14 @@
         public ePveDifficult GetDifficulty(int stageIdx)
         {
             var data = _data.Find(obj => obj.Stage_Idx == stageIdx);
-            // stageIdx must exist in the table, since a null data makes this access throw; the int
-            // column is cast straight to ePveDifficult.
-            return (ePveDifficult)data.Difficulty_Type_Idx;
+            // stageIdx must exist in the table, since a null data makes ToDifficulty throw.
+            return ToDifficulty(data);
+        }
+
+        private static ePveDifficult ToDifficulty(global::Model.Hero_Dungeon_Base row)
+        {
+            // The int column is cast straight to ePveDifficult.
+            return (ePveDifficult)row.Difficulty_Type_Idx;
         }
 
         public int GetEntryLevel(int stageIdx)
